When settings are read for several scopes, `GetSnapshot` merges them with later scopes winning and, optionally, global values filling the gaps. Callers get only the merged values. They cannot tell whether a value is set in the requested scope itself or inherited from global or an earlier scope. An admin page needs exactly that to show "inherited" versus "overridden". Please add a way to ask, for the same scope list and inherit flag, which scope supplies each root key's value. The answer must follow the same precedence rules that snapshots use.

`GetSnapshot(SettingsScope[]? scopes, bool inheritGlobal)` first works out which scopes to read. With `scopes` null it reads only `SettingsScope.Global`. With `inheritGlobal` set and scopes given, it puts Global in front of them. Otherwise it reads the given scopes as they are. It then reads each scope in turn and writes every row into one dictionary, so a later scope overwrites an earlier one. The result is wrapped in a `GlobalAppSettingsSnapshot`. That wrapper keeps values only, so the scope of each value is lost. `Read` is private, so a caller cannot rebuild the answer itself. At best it could compare snapshots of different scope lists, and that probably depends on the snapshot exposing its keys.

I want a public method that takes the same two arguments and returns, for every root key, the scope that wins it. The reliable way is to walk the scopes in the same order and apply the same "last one wins" rule, storing the scope instead of the value. I could ask a caller to read each scope with `inheritGlobal` false and compare the results by hand. That spreads the precedence rule across callers, and it would drift as soon as the rule in `GetSnapshot` changes. I also do not want to put the source into `GlobalAppSettingsSnapshot`. That type is built elsewhere and used widely through `Get<T>` and helpers like `MultitenancyEnabled()`, and a plain value snapshot is all those callers need.

To keep the two paths from diverging, I move the scope-order logic out of `GetSnapshot` into a private static helper, `GetReadScopes`. It returns `[SettingsScope.Global]` for null scopes, `[SettingsScope.Global, .. scopes]` when inheriting, and `scopes` otherwise. This matches the current expression exactly. `GetSnapshot` then loops over the helper's result, and its behaviour does not change. The new `GetValueScopes` loops over the same helper's result and records `sources[rootKey] = scope` for each key of `Read(scope)`. It returns a `Dictionary<string, SettingsScope>`, the same collection type `Read` already uses. I keep it to one `Read` per scope, the same cost as a snapshot. There is no cached or shared reading, because the snapshot does not do that either. The doc comment on `GetSnapshot` gains a pointer to the new method so the two are found together.

Here is an example. Global holds root keys "Firebase" and "Deployment", and some scope A holds only "Deployment". `GetSnapshot([A], true)` today yields both keys: "Firebase" with Global's value and "Deployment" with A's value. Under the new lines the snapshot is identical, and `GetValueScopes([A], true)` yields "Firebase" → Global and "Deployment" → A. With `inheritGlobal` false it yields only "Deployment" → A, matching the snapshot, which then holds only that key. With `GetValueScopes(null, false)` every key maps to Global.

There are a few edge cases. An empty `scopes` array with `inheritGlobal` false reads nothing, so both the snapshot and the source map are empty, as today. If a caller passes Global inside `scopes` and also asks to inherit, Global is read twice, in front and at its own position. That is how the snapshot behaves now, and the source map reports whichever occurrence comes last, the same one whose value the snapshot keeps. A key that no read scope holds is simply absent from the map. Callers should treat absence as "no stored value", not as Global.

Nothing else in the class changes. `GetSnapshot()`, `GetSnapshotForGlobalScope()` and the updater methods keep their signatures and results, so the existing calls for license writing, setup, notifications and multitenancy are unaffected. `SettingsScope` is used only as a value passed around and as the query parameter, as today. Whether it is a class or a struct, returning it in a dictionary needs nothing new.

A test should pin down two things. First, for several combinations of scopes and `inheritGlobal`, the keys of `GetValueScopes` equal the keys present in the matching snapshot. Second, a key overridden in a later scope maps to that later scope, while a key present only in Global maps to Global when inheriting and is absent when not.

@@ -22,20 +22,33 @@
 
     /// <summary>
     /// Values of the given scopes, later scopes winning; with <paramref name="inheritGlobal"/> the
-    /// global values stand where those scopes hold none.
+    /// global values stand where those scopes hold none. <see cref="GetValueScopes"/> tells which
+    /// scope each of these values comes from.
     /// </summary>
     public GlobalAppSettingsSnapshot GetSnapshot(SettingsScope[]? scopes, bool inheritGlobal)
     {
-        var read = scopes ?? [SettingsScope.Global];
-        if (inheritGlobal && scopes != null)
-            read = [SettingsScope.Global, .. scopes];
         var values = new Dictionary<string, string>();
-        foreach (var scope in read)
+        foreach (var scope in GetReadScopes(scopes, inheritGlobal))
         {
             foreach (var (rootKey, value) in Read(scope))
                 values[rootKey] = value;
         }
         return new GlobalAppSettingsSnapshot(values);
+    }
+
+    /// <summary>
+    /// For each root key that <see cref="GetSnapshot(SettingsScope[], bool)"/> returns for the same
+    /// arguments, the scope whose value it holds. Keys that no read scope holds are absent.
+    /// </summary>
+    public Dictionary<string, SettingsScope> GetValueScopes(SettingsScope[]? scopes, bool inheritGlobal)
+    {
+        var sources = new Dictionary<string, SettingsScope>();
+        foreach (var scope in GetReadScopes(scopes, inheritGlobal))
+        {
+            foreach (var rootKey in Read(scope).Keys)
+                sources[rootKey] = scope;
+        }
+        return sources;
     }
 
     public Task<GlobalAppSettingsUpdater> GetUpdaterForGlobalScopeAsync(CancellationToken cancellationToken) => GetUpdaterAsync([SettingsScope.Global], null, cancellationToken);
@@ -52,6 +65,18 @@
         return Task.FromResult(new GlobalAppSettingsUpdater(_db, scope, Read(scope)));
     }
 
+    /// <summary>
+    /// The scopes read for the given arguments, in the order in which their values are applied.
+    /// </summary>
+    private static SettingsScope[] GetReadScopes(SettingsScope[]? scopes, bool inheritGlobal)
+    {
+        if (scopes == null)
+            return [SettingsScope.Global];
+        if (inheritGlobal)
+            return [SettingsScope.Global, .. scopes];
+        return scopes;
+    }
+
     private Dictionary<string, string> Read(SettingsScope scope)
     {
         using var connection = _db.Open();
